Several of the yes/no geometry checks in the layout helper spell out a single condition as a ladder of nested or repeated ifs that return literal true or false. The angle check has to be read inside out through three negations, and the collinear cases of the segment test repeat one block four times. This makes it hard to confirm that a check matches its description. Simplify these checks so each states its condition directly. Every result must stay exactly as it is for all inputs, including reversed bounds and NaN, and method names and signatures must not change.

The weakness here is one of form, not of results. A handful of predicates answer a question that is one boolean expression, yet they get there through ifs that return literal true and false. In geometry code that costs something, because the only way to review such a method is to compare its condition with the sentence that describes it, and the ladder hides the condition.

The clearest case is `__isFitAngle`. It says, in effect, if not within, and if not within after shifting up, and if not within after shifting down, then false, otherwise true. The summary puts it positively: accept the angle if it, or one shift either way, lies within the bounds. By De Morgan the two are the same, but the reader has to do that step. Three `isBetween` calls joined by `||` say what the summary says, in the same order.

Take an angle of 0.1 with bounds 6 and 7, and `_PI2` at about 6.283, which is what the name and its use as a full turn imply. Today the first test fails, so the outer if is entered; 0.1 + 6.283 is 6.383, which is within the bounds, so the second if is skipped and control drops to the final true. In the new form the first operand is false, the second is true, and the result is true without trying the third. An angle of 3 fails all three in both forms and gives false.

`isBetween` sits underneath, so I want it to be plainly equivalent. It has two ifs, one for each order of the bounds, each returning true, then a false. Joining the two conditions with `||` keeps each comparison as it stands. For `isBetween(5, 10, 0)` the first half fails because 10 is not at most 5, and the second holds because 10 is at least 5 and 0 is at most 5, so the answer is true before and after.

I considered sorting the bounds with a min and max and testing once. I reject that: it changes how a NaN bound is handled from something obvious into something that depends on the math helper, and it gains nothing in clarity. With the comparisons left alone, any NaN among the three values makes at least one comparison in each half false, so the result is false exactly as now. The summary talks about a second branch and both branches, though, and once there are no branches that wording is wrong, so it has to speak of comparisons instead.

The rectangle test has the same habit in its vertical and horizontal cases. Each checks that the fixed coordinate is within the rectangle's extent, returns the disjunction of two span flags if so, and false if not. That is a conjunction, and the comment above the vertical case already phrases it so: it hits only if its x lies within [left, right] and it spans the top or bottom line. The parentheses around the `||` are essential, since `&&` binds tighter and leaving them out would let a bottom span count regardless of x.

One property of those cases deserves care. A vertical segment at x = 2 running from y = 1 to y = 2, inside a rectangle with left 0, right 4, top 0 and bottom 3, passes the x check but spans neither horizontal edge, so the answer is false today. It stays false. Whether a segment wholly inside should count as touching is a separate question of behaviour, and a tidy-up is the wrong moment to settle it, since label placement may well depend on the present answer.

`__isPointInSegment` is the smallest instance: an if around a conjunction, returning true, then false. Returning the conjunction is the same thing. The existing comment about the two endpoints still describes what it does, so it stays.

The longest repetition is the collinear tail of the segment test. Four blocks each check that a direction value is 0 and then ask whether the matching endpoint lies in the other segment. Only the direction variable and the three points vary, and with each pair spread over seven lines a swapped argument would be easy to miss. Four operands, one per line, let the pairings be compared by eye. For the segment (0,0) to (2,0) against (1,0) to (3,0), all points are collinear, the `d1` case finds (1,0) inside the first segment, and the result is true either way. Against (3,0) to (4,0) every operand fails and the result is false.

I thought about a small helper taking a direction and three points, or a loop over the four combinations. Either would add indirection to what is already a short expression once it is laid out flat. I also keep the early return for segments that cross each other apart from the tail, because the comment on collinear cases explains the second part only and would lose its place if everything became one large expression.

Evaluation order does not change anywhere. `&&` and `||` stop at the same points where the ifs return now, and the operands are comparisons and calls to pure predicates, so nothing is observable beyond the boolean. Names, parameters and visibility stay put. That matters for `__isFitAngle`, which the pie boundary check calls with start and end angles and the radial bar label code compares with false; both get the answers they get today.

Tests should pin the truth tables, not the shape of the code. For `isBetween`: both bound orders, equality at each bound, and NaN. For `__isFitAngle`: a match with no shift, one needing each shift, and a miss. For `isTwoLineIntersect`: overlapping, end-touching and disjoint collinear pairs, with the arguments swapped so that each of the first three endpoint cases is the one that decides. The axis-aligned cases are private, so they are best reached through `_isRectangleShapeIntersectsWithLines` with a thin line and an unrotated rectangle.

@@ -32,19 +32,12 @@
 
         /// <summary>
         /// Inclusive range test that accepts the bounds in either order, so isBetween(5, 10, 0) is
-        /// true through the second branch; a NaN value fails both branches and gives false.
+        /// true through the second comparison; a NaN value fails both comparisons and gives false.
         /// </summary>
         public static bool isBetween(double value, double bound1, double bound2)
         {
-            if (bound1 <= value && bound2 >= value)
-            {
-                return true;
-            }
-            if (bound1 >= value && bound2 <= value)
-            {
-                return true;
-            }
-            return false;
+            return (bound1 <= value && bound2 >= value)
+                || (bound1 >= value && bound2 <= value);
         }
 
         /// <summary>
@@ -68,17 +61,9 @@
         /// </summary>
         public static bool __isFitAngle(double angle, double lowBound, double upperBound)
         {
-            if (!isBetween(angle, lowBound, upperBound))
-            {
-                if (!isBetween(angle + GrapeCity.DataVisualization.Chart._Utility._PI2, lowBound, upperBound))
-                {
-                    if (!isBetween(angle - GrapeCity.DataVisualization.Chart._Utility._PI2, lowBound, upperBound))
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            return isBetween(angle, lowBound, upperBound)
+                || isBetween(angle + GrapeCity.DataVisualization.Chart._Utility._PI2, lowBound, upperBound)
+                || isBetween(angle - GrapeCity.DataVisualization.Chart._Utility._PI2, lowBound, upperBound);
         }
 
         /// <summary>
@@ -213,11 +198,7 @@
             // [left, right] and it spans the top or bottom line.
             if (tempX == 0)
             {
-                if (isBetween(x1, left, right))
-                {
-                    return isSpanTop || isSpanBottom;
-                }
-                return false;
+                return isBetween(x1, left, right) && (isSpanTop || isSpanBottom);
             }
             var tempY = y2 - y1;
             var isSpanLeft = isBetween(left, x1, x2);
@@ -225,11 +206,7 @@
             // Horizontal segment, handled separately to avoid dividing by tempY below.
             if (tempY == 0)
             {
-                if (isBetween(y1, top, bottom))
-                {
-                    return isSpanLeft || isSpanRight;
-                }
-                return false;
+                return isBetween(y1, top, bottom) && (isSpanLeft || isSpanRight);
             }
             if (isSpanLeft || isSpanRight)
             {
@@ -310,11 +287,7 @@
         private static bool __isPointInSegment(IPoint line_point_1, IPoint line_point_2, IPoint point)
         {
             // p1，p2 两点定义线段的两个端点，p P[x,y] 就是要求出个点是否在线上
-            if (isBetween(point.x, line_point_1.x, line_point_2.x) && isBetween(point.y, line_point_1.y, line_point_2.y))
-            {
-                return true;
-            }
-            return false;
+            return isBetween(point.x, line_point_1.x, line_point_2.x) && isBetween(point.y, line_point_1.y, line_point_2.y);
         }
 
         private static double __getPointDirection(IPoint start, IPoint end, IPoint point)
@@ -344,35 +317,10 @@
             }
             // Collinear cases: an endpoint on the other segment's line counts only if it also lies
             // within that segment, covering touching and overlapping segments.
-            if (d1 == 0)
-            {
-                if (__isPointInSegment(line1Point1, line1Point2, line2Point1))
-                {
-                    return true;
-                }
-            }
-            if (d2 == 0)
-            {
-                if (__isPointInSegment(line1Point1, line1Point2, line2Point2))
-                {
-                    return true;
-                }
-            }
-            if (d3 == 0)
-            {
-                if (__isPointInSegment(line2Point1, line2Point2, line1Point1))
-                {
-                    return true;
-                }
-            }
-            if (d4 == 0)
-            {
-                if (__isPointInSegment(line2Point1, line2Point2, line1Point2))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return (d1 == 0 && __isPointInSegment(line1Point1, line1Point2, line2Point1))
+                || (d2 == 0 && __isPointInSegment(line1Point1, line1Point2, line2Point2))
+                || (d3 == 0 && __isPointInSegment(line2Point1, line2Point2, line1Point1))
+                || (d4 == 0 && __isPointInSegment(line2Point1, line2Point2, line1Point2));
         }
 
         /// <summary>
